Every row in these content lists draws its image on a white background with a 2 px border and 7 px of padding, and a list has no way to ask for anything else. That suits some pictures, but it boxes in logos and shrinks images meant to fill their space. Let a list choose, for each row holder, whether the image gets this frame at all, how wide the border is and how much padding it has. A choice made after the row is themed should show straight away, and turning the frame off should bring back the image's earlier look. Lists that choose nothing must look as they do today.

ApplyTheme ends by calling ApplyImageBorder with the body colour at 0.2 alpha, a width of 2 and a padding of 7. Those numbers are literals at the only place where the frame is requested, and ApplyImageBorder itself is private. A list that uses this holder therefore gets the white background, the border and the padding whether they suit its pictures or not.

The only way round that today is for the list to reach into the public ImageView and overwrite its background and padding after theming. That is fragile, because the next ApplyTheme puts the frame back, and the list would have to know what the view had before. The holder owns the frame, so the choice belongs on the holder.

I want three settings: ShowImageBorder, ImageBorderWidth and ImagePadding, with defaults of true, 2 and 7. With those defaults ApplyTheme passes the same three values to ApplyImageBorder as it does now, so a list that sets nothing gets the same frame. The list that draws its cells through this holder sets the additional information and reads DataObject, and neither of those is involved here.

I considered optional constructor arguments and decided against them. A list most likely learns what a row needs only when it binds content to it, and by then the holder already exists and has probably been themed. Properties can be set at that point. It also means that a property which only stores a value is not enough, since nothing would change on screen until the next ApplyTheme. Each setter therefore has to redraw the frame itself.

Redrawing needs the style's body colour, and before the first ApplyTheme there is no frame to update. So I keep a themeApplied flag. UpdateImageBorder returns early while it is false, and ApplyTheme sets it and then calls the same method. That leaves one place which decides between drawing and removing, and a value set before theming is simply picked up when theming happens. Each setter also returns when the value is unchanged, so assigning the same setting on every bind costs no new drawable and no layout pass.

Turning the frame off needs more than skipping the call. If the row has already been themed, the image view carries our drawable and our padding. Clearing the background to null and the padding to 0 would be wrong whenever the layout gave the view its own. So ApplyImageBorder remembers the background and the four padding values just before it first draws, and RemoveImageBorder puts them back. The remembered padding also serves as the sign that a frame is in place: if it is null there is nothing to undo, and a holder switched off before theming keeps its image view as it was.

The order of the restore matters. On Android, a background drawable that has padding of its own, such as a nine-patch, overwrites the view's padding when it is set. I therefore restore the background first and the recorded padding second, so the recorded values win. The frame's GradientDrawable is given no padding, so the existing order in ApplyImageBorder can stay.

The present padding check gets in the way as well. ApplyImageBorder calls SetPadding only when padding is above 0. With the constant 7 that never matters, but it does once the value can change. Take a row already at 7 whose list now asks for 0: under the present condition the call is skipped and the image stays inset by 7 px on each side. With the padding always set, it goes to 0. Nothing that works now depends on the skip, because the only padding passed today is 7. For the width I go the other way and call SetStroke only above 0, so that 0 plainly means a white background without a line.

Two examples show the effect. Take an image view 100 px wide whose layout gives it 4 px of padding. Today ApplyTheme always leaves it at 7 px, so 86 px of width remain for the picture. With no settings that stays 86. With ShowImageBorder false the padding is 4 again and 92 px remain, on the layout's own background. With ImageBorderWidth and ImagePadding both 0, the whole 100 px is available on plain white with no line.

There are limits worth stating. The border belongs to the background, so an opaque picture covers any part of it that is wider than the padding, and the comment on ImagePadding says so. The drawable also takes its size from the current drawing rect, and a redraw after layout can make that the view's minimum size. If the layout lets the image view wrap its content, reducing the padding may then not shrink the view; that still has to be checked against the layout. Negative padding goes to Android as given, and I see no need to police it.

Row holders are probably recycled, and the settings belong to the holder, not to the content. A list that turns the frame off for one kind of row has to turn it on again for the others, which is easy to miss, so the comment on ShowImageBorder mentions it. Cleanup also needs attention: it drops ImageView, so it has to reset themeApplied, otherwise a later setter would reach a null view. It lets go of the remembered background and padding at the same time.

A test should pin the defaults first: after ApplyTheme with nothing set, the padding is 7 on every side. It should then switch the frame off after theming and expect the original background and padding, switch it on again and expect 7, and go from 7 to 0 and expect 0. Switching off before theming should leave the view untouched, and a setter called after Cleanup should do nothing visible and not throw.

@@ -2,7 +2,8 @@
  * A row view holder for CMSListContent lists. It finds its title, description, extra-info, date
  * and image views once at construction, then sets text, image URL and theme colours on them.
  * ApplyTheme builds a title colour list that includes a style highlight for two state ids when the
- * style defines that colour, and it draws a white bordered background behind the image. Cleanup,
+ * style defines that colour, and it draws a white bordered background behind the image unless
+ * ShowImageBorder is off. The border width and padding can be set on each holder. Cleanup,
  * also reached through Dispose, destroys the image view and drops the view references, so the
  * holder is not meant to be drawn afterwards.
  */
@@ -25,6 +26,12 @@
 		BaseView view;
 		G dataObject;
 		object tag;
+		bool showImageBorder = true, themeApplied;
+		int imageBorderWidth = 2, imagePadding = 7;
+		// What the image view had before the border was drawn. layoutPadding is null while there is
+		// no border to take away.
+		Drawable layoutBackground;
+		Rect layoutPadding;
 
 		public YFJ(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 		public YFJ(Style style) : base(style) { }
@@ -57,6 +64,49 @@
 
 		public override object Tag { get { return tag; } set { tag = value; } }
 
+		/// <summary>
+		/// Whether the image gets the white background, border and padding. Switching it off brings
+		/// back the earlier background and padding. The setting stays with the holder, so a list that
+		/// reuses holders has to set it for every row.
+		/// </summary>
+		public bool ShowImageBorder
+		{
+			get { return showImageBorder; }
+			set
+			{
+				if (showImageBorder == value) return;
+				showImageBorder = value;
+				UpdateImageBorder();
+			}
+		}
+
+		/// <summary>Border width in pixels. 0 leaves the white background without a line.</summary>
+		public int ImageBorderWidth
+		{
+			get { return imageBorderWidth; }
+			set
+			{
+				if (imageBorderWidth == value) return;
+				imageBorderWidth = value;
+				UpdateImageBorder();
+			}
+		}
+
+		/// <summary>
+		/// Padding in pixels on every side of the image while the border is shown. An opaque image
+		/// covers any part of the border that is wider than this.
+		/// </summary>
+		public int ImagePadding
+		{
+			get { return imagePadding; }
+			set
+			{
+				if (imagePadding == value) return;
+				imagePadding = value;
+				UpdateImageBorder();
+			}
+		}
+
 		public override void Cleanup()
 		{
 			PET.JJ(BWU.J(208279));
@@ -64,6 +114,9 @@
 				ImageView.Destroy();
 
 			ImageView = null;
+			themeApplied = false;
+			layoutBackground = null;
+			layoutPadding = null;
 			Title = null;
 			Description = null;
 			AdditionalInformation = null;
@@ -95,9 +148,8 @@
 			AdditionalInformation.Visibility = ViewStates.Invisible;
 			Date.SetTextColor(Style.SubscriptColor);
 			Date.SetFont(Style);
-			// The border uses the body colour at 20% alpha, is 2 px wide, and comes with 7 px
-			// padding on every side.
-			ApplyImageBorder(ColorUtil.FromAlpha(Style.BodyColor, 0.2f), 2, 7);
+			themeApplied = true;
+			UpdateImageBorder();
 		}
 
 		public override void SetTitle(String text)
@@ -123,9 +175,35 @@
 			AdditionalInformation.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
 		}
 
+		void UpdateImageBorder()
+		{
+			// Settings made before ApplyTheme are only stored. ApplyTheme then picks them up.
+			if (!themeApplied) return;
+			// The border uses the body colour at 20% alpha.
+			if (ShowImageBorder)
+				ApplyImageBorder(ColorUtil.FromAlpha(Style.BodyColor, 0.2f), ImageBorderWidth, ImagePadding);
+			else
+				RemoveImageBorder();
+		}
+
+		void RemoveImageBorder()
+		{
+			if (layoutPadding == null || ImageView.IsDestroyed()) return;
+			// The background goes first, because a drawable with its own padding overwrites the view's.
+			ImageView.SetBackgroundDrawable(layoutBackground);
+			ImageView.SetPadding(layoutPadding.Left, layoutPadding.Top, layoutPadding.Right, layoutPadding.Bottom);
+			layoutBackground = null;
+			layoutPadding = null;
+		}
+
 		void ApplyImageBorder(global::Android.Graphics.Color color, int i = 1, int padding = 0)
 		{
 			if (ImageView.IsDestroyed()) return;
+			if (layoutPadding == null)
+			{
+				layoutBackground = ImageView.Background;
+				layoutPadding = new Rect(ImageView.PaddingLeft, ImageView.PaddingTop, ImageView.PaddingRight, ImageView.PaddingBottom);
+			}
 			Rect imageViewRect = new Rect();
 			// The drawable is sized to the view's current drawing rect, which is 0×0 if the view
 			// has not been laid out yet.
@@ -133,9 +211,9 @@
 			GradientDrawable drawable = new GradientDrawable();
 			drawable.SetColor(global::Android.Graphics.Color.White);
 			drawable.SetSize(imageViewRect.Width(), imageViewRect.Height());
-			drawable.SetStroke(i, color);
-			// A padding of 0 leaves the existing padding unchanged.
-			if (padding > 0) ImageView.SetPadding(padding, padding, padding, padding);
+			if (i > 0) drawable.SetStroke(i, color);
+			// Always set, so that a padding of 0 takes away the padding of an earlier call.
+			ImageView.SetPadding(padding, padding, padding, padding);
 			ImageView.SetBackgroundDrawable(drawable);
 			ImageView.Invalidate();
 		}
